When a Discord user is not in the configured guild, for example because they left it, every color lookup for them sends a new member request to Discord and logs another warning. Their color never settles. A non-member should be remembered as having no color, like a member without colored roles.

FetchMember treats every status other than 200 the same way. It logs a warning and returns without touching _userColorHexById. That is right for timeouts and server errors, which should be retried. A member lookup that answers 404 is different: Discord is saying the user is not in the guild, and asking again will not change that. Because nothing is cached, EnsureUserFetched finds no entry next time and sends the same request again. Take a chat line from someone who has left the server. Today each lookup produces a GET, a 404, a "member ... fetch failed (404)" warning, and TryGetUserColorHex keeps returning false. With the change, the first lookup stores null for that id. After that, TryGetUserColorHex returns true with a null hex, and EnsureUserFetched stops at its ContainsKey check without touching the network.

I am keying this on the status code alone and not parsing Discord's error body for the specific "unknown member" code. A wrong guild id would also give 404, but in that case the roles fetch for the same guild has probably already failed, so FetchMember is never reached. Caching null for a malformed user id is harmless too. Reading the bare status keeps this path the same shape as the existing HttpOk check. I also do not add a retry or expiry for these entries. ClearCache already empties the whole user map, so a user who rejoins gets their color after the next clear, just like a member whose roles change.

One edge case needs care. If ClearCache runs while the request is in flight, _rolesById becomes null. The success path already refuses to write a stale answer in that case, so the 404 branch applies the same guard and stays uncached. The comment on TryGetUserColorHex says a null entry means the member has no colored role, and the comment before the final cache write says only a 200 gets cached. Both become false, so both need rewording.

A test should cover three cases. A 404 member response should leave a cached null with no warning, and a second EnsureUserFetched should send no request. A 500 should still leave the user uncached. A 404 that arrives after ClearCache should cache nothing.

@@ -16,6 +16,8 @@
         private const string DiscordApiBase = "https://discord.com/api/v10";
         private const int DiscordRestTimeoutSec = 10;
         private const int HttpOk = 200;
+        // Member lookups answer 404 when the user is not (or no longer) in the guild.
+        private const int HttpNotFound = 404;
         // discord api color is an integer 0x000000 is the no color in hex
         private const int NoColorSentinel = 0;
         // After a failed roles fetch, wait this many seconds before trying again.
@@ -47,7 +49,7 @@
         public static bool TryGetUserColorHex(string userId, out string hex)
         {
             // A cached null value also returns true with hex null, meaning the member was fetched
-            // but has no colored role.
+            // but has no colored role, or Discord answered that the user is not in the guild.
             hex = null;
             if (string.IsNullOrEmpty(userId)) return false;
             return _userColorHexById.TryGetValue(userId, out hex);
@@ -178,6 +180,15 @@
             req.timeout = DiscordRestTimeoutSec;
             yield return req.SendWebRequest();
 
+            // Not a guild member: remember that as "no color" so the user is not re-requested and
+            // re-logged on every lookup. ClearCache forgets it like any other entry.
+            if (req.responseCode == HttpNotFound)
+            {
+                // ClearCache ran while the request was out; leave the user uncached.
+                if (_rolesById != null) _userColorHexById[userId] = null;
+                yield break;
+            }
+
             if (req.responseCode != HttpOk)
             {
                 Debug.LogWarning($"[Discord] RoleColor: member {userId} fetch failed ({req.responseCode}): {(req.downloadHandler?.text ?? req.error)}");
@@ -199,8 +210,8 @@
             if (_rolesById == null) yield break;
 
             var roleIds = member["roles"] as JArray;
-            // The color is cached only on a 200 with valid JSON. A failed request leaves the user
-            // uncached so a later call retries.
+            // The color is cached on a 200 with valid JSON (a 404 caches null above). Any other
+            // failed request leaves the user uncached so a later call retries.
             _userColorHexById[userId] = roleIds == null ? null : ComputeDisplayColorHex(roleIds);
         }
 
